The dialog for a new supplier is laid out as if the Activo box were there. That box is hidden in this case, so an empty band stays between Correo and the buttons and the window is taller than its content. In both modes, each field's label also runs slightly into the text box under it and paints over its top edge.

Please make the new-supplier dialog close up around what it really shows, and let every text box show its whole border. The edit dialog must keep its present size, with Activo and the buttons where they are now.

The root of the empty band is that the vertical layout is only half computed. The fields advance a running y, and the Activo box is placed from it at y - 6, but the two buttons sit at a literal Top of 296 and the client area is fixed at 460 by 356. Those literals fit only the case where the Activo box is on screen. Its Visible is !_esNuevo, so when a supplier is being created the box is hidden and nothing takes up the room kept for it.

With numbers: y starts at 16 and each Campo call moves it by 22 and then 40, so after four fields it is 264. When editing, the box lands at 258, the buttons start at 296 and end at 340, and 16 pixels remain to the bottom edge. That is a sound layout. When creating, the last text box starts at 224, nothing visible follows it, and the buttons still wait at 296. The 32 pixels between 264 and 296 serve no one. The program opens this dialog with null both from the supplier screen and while entering a new purchase, so this is an everyday view of it.

The label problem is smaller but affects both modes. Campo creates the Label with a Left, Top and Width and no Height. A Label built in code does not size itself, and its default height is 23 pixels, while the text box starts 22 pixels below the label's top. For the first field the label covers rows 16 to 38 and the box starts at row 38, so they share one row. In Windows Forms the control added first to a parent is in front, and the label is added first, so its background is painted over the top border of the box.

For the band, I let y carry on past the fields. If the Activo box is shown, y moves on by the 32 pixels its row needs; if not, it stays. The buttons go at y, and the client height becomes y plus the button height of 44 plus the bottom margin of 16. Editing gives 264 + 32 = 296 for the buttons and 296 + 44 + 16 = 356 for the height, exactly the present figures. Creating gives 264 for the buttons and 324 for the height.

Starting the buttons at 264 is also the natural spacing and not just the tightest one. It is where a fifth field would have begun, so the distance from the Correo box to the buttons equals the distance between any text box and the next label. I don't need a special gap for the new-supplier case.

A shorter route would be two conditional literals, one for Top and one for the height. I don't like it, because it leaves four numbers that must agree by hand, which is how the layout went wrong in the first place. Another route is to show the Activo box disabled and ticked on creation. That would fill the band, but it puts a control in front of the user that they can't use, and the comment beside the box states on purpose that it only shows when editing. A layout panel would also close the gap by itself, but it would replace the absolute positioning of every control for the sake of one row.

For the labels I give them an explicit height of 22 and use the same constant for the step down to the text box, so the two can't drift apart again. Enlarging the step to 23 would cure the overlap too, but it would push each field down by a pixel, four in total by the last one, and the edit dialog has to stay as it is. Losing one row at the bottom of a label should cost nothing, since a single line of ordinary dialog text probably needs less than 22 pixels.

The hidden Activo box remains among the controls at 258 when creating, so its rectangle now crosses that of the Guardar button. This is harmless: an invisible control is neither painted nor clickable. I keep it there so the field is never null and the order in which controls are added, and with it the tab order, doesn't change.

The client size has to be set after the last row is known, so it moves from the top of the constructor to the placing of the buttons. Only the buttons' Top waits until then. Their height is still given when they are created, before UiTheme.EstiloBoton receives them, in case the styling depends on the size. None of the controls sets an anchor, so resizing the form late in the constructor doesn't shift or stretch any of them.

A test can construct the form both ways without showing it. With null, I would check a client height of 324 and both buttons at 264; with an existing supplier, 356 and 296. In both modes, no label's Bottom should exceed the Top of the text box beneath it: today the first pair gives 39 against 38, and it should give 38 against 38.

@@ -25,6 +25,18 @@
         /// Actualizar, and it forces Activo to true on save.
         /// </summary>
         private readonly bool _esNuevo;
+        /// <summary>
+        /// Height of a field's label, and also the step from the label down to its text box.
+        /// </summary>
+        private const int AltoEtiqueta = 22;
+        /// <summary>
+        /// Room the Activo box needs between the last field and the buttons. It is only reserved
+        /// when the box is shown.
+        /// </summary>
+        private const int AltoFilaActivo = 32;
+        private const int AltoBoton = 44;
+        /// <summary>Space between the buttons and the bottom edge of the form.</summary>
+        private const int MargenInferior = 16;
         private TextBox _txtNombre, _txtContacto, _txtTel, _txtCorreo;
         private CheckBox _chkActivo;
 
@@ -39,13 +51,12 @@
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false; MinimizeBox = false;
-            ClientSize = new Size(460, 356);
             BackColor = UiTheme.Panel;
             Font = UiTheme.FuenteBase;
             Icon = UiTheme.AppIcon;
 
             // Each Campo call uses 62 pixels, so the four fields move y from 16 to 264 and the
-            // Activo box lands at 258.
+            // Activo box lands at 258. The buttons and the height of the form follow from y too.
             int y = 16;
             _txtNombre = Campo("Nombre *", ref y);
             _txtContacto = Campo("Contacto", ref y);
@@ -54,16 +65,20 @@
             // A new supplier is always created active, so the box only shows when editing.
             _chkActivo = new CheckBox { Text = "Activo", Left = 24, Top = y - 6, Width = 200, Checked = _p.Activo, Visible = !_esNuevo };
             Controls.Add(_chkActivo);
+            // While the box is hidden its row is not reserved, so the buttons come right after the
+            // last field.
+            if (!_esNuevo) y += AltoFilaActivo;
 
             // Guardar has no DialogResult, so clicking it or pressing Enter runs Guardar without
             // closing the form; the form closes only when that save succeeds.
-            var guardar = new Button { Text = "Guardar", Left = 24, Top = 296, Width = 200, Height = 44 };
-            var cancelar = new Button { Text = "Cancelar", Left = 236, Top = 296, Width = 200, Height = 44, DialogResult = DialogResult.Cancel };
+            var guardar = new Button { Text = "Guardar", Left = 24, Width = 200, Height = AltoBoton };
+            var cancelar = new Button { Text = "Cancelar", Left = 236, Width = 200, Height = AltoBoton, DialogResult = DialogResult.Cancel };
             UiTheme.EstiloBoton(guardar);
             UiTheme.EstiloBoton(cancelar, UiTheme.TextoSuave);
             guardar.Click += (_, __) => Guardar();
             Controls.Add(guardar); Controls.Add(cancelar);
             AcceptButton = guardar; CancelButton = cancelar;
+            ColocarBotones(guardar, cancelar, y);
 
             _txtNombre.Text = _p.Nombre;
             _txtContacto.Text = _p.Contacto;
@@ -72,13 +87,26 @@
         }
 
         /// <summary>
-        /// Adds a label at y and a text box 22 pixels below it, then moves y 40 pixels further so
-        /// the next field starts below both.
+        /// Puts both buttons at y and ends the form just below them, so its height always matches
+        /// the rows that were placed above: 324 pixels for a new supplier and 356 when editing.
+        /// </summary>
+        private void ColocarBotones(Button guardar, Button cancelar, int y)
+        {
+            guardar.Top = y;
+            cancelar.Top = y;
+            ClientSize = new Size(460, y + AltoBoton + MargenInferior);
+        }
+
+        /// <summary>
+        /// Adds a label at y and a text box right where the label ends, then moves y 40 pixels
+        /// further so the next field starts below both.
         /// </summary>
         private TextBox Campo(string etq, ref int y)
         {
-            Controls.Add(new Label { Text = etq, Left = 24, Top = y, Width = 412 });
-            y += 22;
+            // The height is explicit because the default one, 23 pixels, reaches into the text box,
+            // and the label is in front of it for having been added first.
+            Controls.Add(new Label { Text = etq, Left = 24, Top = y, Width = 412, Height = AltoEtiqueta });
+            y += AltoEtiqueta;
             var t = new TextBox { Left = 24, Top = y, Width = 412 };
             Controls.Add(t);
             y += 40;
